Typing a licence into this dialog is clumsy. The computer count and each of the four series boxes have a fixed length, but the caret never moves on by itself. After five characters in a series box, further keystrokes are silently dropped until the user presses Tab. Backspace in an empty box does nothing either, so fixing a mistake in the previous block takes the mouse or Shift+Tab.

The dialog should move to the next field as soon as a box is full. Backspace at the start of a series box should go back to the previous field.

Right now each series box is a plain TextBox with MaxLength 5, and t_computadoras has MaxLength 2 plus the SoloEnteros key filter. Nothing reacts when a box fills up. The TextBox simply refuses characters past MaxLength. When a user types a twenty-character series in one go, only the first five land in t_serie1 and the rest are lost, with no sign that anything went wrong. The same applies going backwards: Backspace at the start of a box is handled by that box alone and nothing happens.

The tab order already describes the flow I want. t_computadoras has TabIndex 2, the series boxes have 3 to 6, and b_aceptar has 7. So the form's own SelectNextControl can find the next or previous field. I don't need to keep a separate array of boxes or hard-code which box follows which. Leaving serie4 moves focus to Aceptar, and since that button is also the AcceptButton, the user can confirm with Enter straight away.

I plan two small handlers on the form. The first hooks TextChanged. It advances only when three things hold: the box has focus, its TextLength has reached MaxLength, and the caret is at the end. The focus test matters because formLicencia_Load assigns Text to every box from the propietario row before the form is shown. Without it, loading a stored licence could shift focus around. The caret test keeps focus in place when the user corrects a character in the middle of a full box. Because the handler reads MaxLength from the sender, it works unchanged for the two-digit count and the five-character series.

The second handler hooks KeyDown on the series boxes only. When Backspace is pressed with the caret at position 0 and nothing selected, it moves focus to the previous tab stop. It then puts the caret at the end of that box and sets SuppressKeyPress, so the keystroke deletes nothing by accident. From t_serie1 this steps back to t_computadoras. I think that is reasonable, because the count is part of the same licence string. I'm not attaching this handler to t_computadoras, so Backspace there behaves exactly as before.

I considered a paste handler that splits a full series with dashes across the four boxes. It would need interception below the TextBox level and would be a bigger change than this. With auto-advance in place, typing the series straight through already covers most of that need. Uppercasing input is also out: what the user types is exactly what gets trimmed and validated, and I'm not changing that.

Here are two examples. Today, typing "ABCDEFGHIJ" into t_serie1 leaves "ABCDE" there, the caret stays put, and "FGHIJ" is dropped. With the change, focus moves to t_serie2 after "E", so t_serie2 gets "FGHIJ" and focus moves on to t_serie3. Typing "12" into the count today leaves the caret in t_computadoras. With the change it jumps to t_serie1. Typing "5" alone doesn't advance, because it is shorter than MaxLength 2. The user still presses Tab, as they do now.

Validation, the stored UPDATE and the globals are all untouched. The series are still trimmed and checked in b_aceptar_Click exactly as before. The only behaviour a user notices is focus movement. I'll also extend the class summary so the focus behaviour is documented next to what the dialog does.

A test should pin down four things. Setting Text programmatically, as the Load event does, must not move focus. Filling a focused series box to five characters with the caret at the end must focus the next tab stop. Editing inside a full box must keep focus. Backspace at position 0 in t_serie2 must land in t_serie1 with the caret at the end, and t_serie1's text must be unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Dialog that validates the licence dates, computer count and four series and stores them on
-    /// the propietario table.
+    /// the propietario table. While typing, a full computer count or series box passes the focus to
+    /// the next field in tab order, and Backspace at the start of a series box returns to the
+    /// previous field.
     /// </summary>
     public class formLicencia : Form
     {
@@ -72,6 +74,31 @@
             Close();
         }
 
+        private void AvanzaAlLlenar(object sender, EventArgs e)
+        {
+            // Only text typed by the user moves the focus: the boxes are not focused while the Load
+            // event fills them. Editing inside a full box keeps the focus where it is.
+            TextBox tb = (TextBox)sender;
+            if (tb.Focused && tb.TextLength >= tb.MaxLength && tb.SelectionStart == tb.TextLength)
+                SelectNextControl(tb, true, true, false, false);
+        }
+
+        private void RetrocedeAlInicio(object sender, KeyEventArgs e)
+        {
+            // Backspace with the caret at the start and nothing selected goes back to the previous
+            // field in tab order and leaves the caret at its end without deleting anything.
+            TextBox tb = (TextBox)sender;
+            if (e.KeyCode == Keys.Back && tb.SelectionStart == 0 && tb.SelectionLength == 0)
+            {
+                if (SelectNextControl(tb, false, true, false, false))
+                {
+                    TextBox previo = ActiveControl as TextBox;
+                    if (previo != null) previo.SelectionStart = previo.TextLength;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -143,6 +170,7 @@
             this.t_computadoras.Size = new System.Drawing.Size(40, 20);
             this.t_computadoras.TabIndex = 2;
             this.t_computadoras.KeyPress += new System.Windows.Forms.KeyPressEventHandler(function.SoloEnteros);
+            this.t_computadoras.TextChanged += new System.EventHandler(this.AvanzaAlLlenar);
             // 
             // l_series
             // 
@@ -158,21 +186,29 @@
             this.t_serie1.Name = "t_serie1";
             this.t_serie1.Size = new System.Drawing.Size(60, 20);
             this.t_serie1.TabIndex = 3;
+            this.t_serie1.TextChanged += new System.EventHandler(this.AvanzaAlLlenar);
+            this.t_serie1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RetrocedeAlInicio);
             this.t_serie2.Location = new System.Drawing.Point(207, 113);
             this.t_serie2.MaxLength = 5;
             this.t_serie2.Name = "t_serie2";
             this.t_serie2.Size = new System.Drawing.Size(60, 20);
             this.t_serie2.TabIndex = 4;
+            this.t_serie2.TextChanged += new System.EventHandler(this.AvanzaAlLlenar);
+            this.t_serie2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RetrocedeAlInicio);
             this.t_serie3.Location = new System.Drawing.Point(274, 113);
             this.t_serie3.MaxLength = 5;
             this.t_serie3.Name = "t_serie3";
             this.t_serie3.Size = new System.Drawing.Size(60, 20);
             this.t_serie3.TabIndex = 5;
+            this.t_serie3.TextChanged += new System.EventHandler(this.AvanzaAlLlenar);
+            this.t_serie3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RetrocedeAlInicio);
             this.t_serie4.Location = new System.Drawing.Point(341, 113);
             this.t_serie4.MaxLength = 5;
             this.t_serie4.Name = "t_serie4";
             this.t_serie4.Size = new System.Drawing.Size(60, 20);
             this.t_serie4.TabIndex = 6;
+            this.t_serie4.TextChanged += new System.EventHandler(this.AvanzaAlLlenar);
+            this.t_serie4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RetrocedeAlInicio);
             // 
             // b_aceptar
             //
